The reflection helpers cannot reach members that a base class declares privately. Reading or writing such a field returns null or does nothing, with no error. Invoking such a method fails with a NullReferenceException. Static members declared on a base class, public ones included, are missed the same way, whether the target is an instance or a Type. This defeats the purpose of helpers meant to reach members of any access level, because many useful fields live in a parent class. Lookups should also search up the inheritance chain. Everything that resolves today must resolve to the same member as before.

Every member lookup here goes through one call on the target type. The calls are GetField, GetProperty and GetMethod, each with Public, NonPublic, Instance and Static. Under those flags, reflection returns inherited public, protected and internal instance members. It never returns private members declared on a base class, and without FlattenHierarchy it returns no static members of base classes at all. So a call like GetFieldValue on a derived instance for a field that the parent declares private gets null for fi. The method then returns null, and the generic wrapper turns that into default(T).

The failures are quiet and differ between helpers. GetFieldValue and GetPropertyValue return null, which looks the same as a member holding null. SetFieldValue and SetPropertyValue skip the write without any sign. Invoke is the loudest: mi stays null after both lookups, and mi.Invoke throws a NullReferenceException. None of these outcomes helps a caller who knows the member exists and cannot see why it is not found.

Take a concrete case. Base declares a private int count set to 3, and Derived inherits from Base with no members of its own. Today new Derived().Reflection().GetFieldValue<int>("count") returns 0, because the lookup on Derived gives nothing. SetFieldValue("count", 7) changes nothing. Afterwards I want the first call to return 3, and the second to leave the field at 7 so that a later read returns 7. A static case follows the same pattern. With a private static field on Base, typeof(Derived).Reflection().GetFieldValue("instance") returns null now and should return the value afterwards.

Reflection itself suggests two ways to fix this. One is to add FlattenHierarchy to the flags, but that only brings in public and protected statics. It does nothing for private members of base classes, which are the main gap. The other is to walk BaseType and ask each type for the members it declares itself, using DeclaredOnly. That finds private and static members at any level. I take the walk.

I keep the current lookup on the target type as the first step and run the walk only when that step finds nothing. This way every name that resolves today resolves to the same member. Hiding with new, overload choice, and the AmbiguousMatchException cases on the most derived type all behave exactly as before. The walk starts at targetType.BaseType and stops at the first level that yields a member, so the most derived declaration wins. This matters when a private field of the same name exists at more than one level.

For fields and properties I add two small private helpers, one that finds a field and one that finds a property. Each does the existing lookup and then the walk. The four call sites in GetFieldValue, SetFieldValue, GetPropertyValue and SetPropertyValue each collapse to one line that calls the matching helper. This keeps the getter and setter of each pair in step; four copies of the same loop would be easy to let drift. The flags stay written out in full, as elsewhere in the file, with DeclaredOnly added for the base levels.

Invoke has its own two-stage lookup. It first matches by signature, but only when every type in types is non-null; otherwise it matches by name alone. I keep that order and turn the FindIndex test into a local bool, because the walk needs the same answer at every level. After the name-only fallback, a loop runs over the base types while mi is null. At each level it tries the typed lookup when the types are known and then the name-only one, both with DeclaredOnly. As a result, a base-class method is chosen by the same rules the target type uses today. The existing comment about AmbiguousMatchException stays true. A name that is overloaded within a single base level still throws, because the name-only GetMethod on that level sees more than one match. Names overloaded across different levels no longer throw there, since each level is asked on its own.

Here is an Invoke example. Base has a private void Reset(int), and Derived has nothing called Reset. Today derived.Reflection().Invoke("Reset", 5) builds types as {Int32}. Both lookups on Derived return null, and the call ends in a NullReferenceException. With the walk, the typed lookup on Base with DeclaredOnly finds Reset(Int32), and it runs against the derived instance. The argument list (null) gives types {null}, so only the name-only lookup is tried at each level. It finds Base.Reset and passes null, which reflection turns into 0 for the int parameter. That is the same outcome a same-named method on Derived would have today.

The Type-target path needs no special handling. When Target is a Type, the walk starts from that type's BaseType. A static member found on a base class is read with GetValue(obj) or invoked with null as the instance, and both ignore the instance argument for statics. If the found member is an instance member and the target is a Type, the call fails inside reflection exactly as it would today for an instance member on the type itself. For interface types BaseType is null, so the walk ends at once and behaviour stays unchanged.

A member that exists nowhere in the chain keeps today's behaviour. The getters return null, the setters do nothing, and Invoke still throws on the null mi. The comments that describe those outcomes stay accurate. The header comment currently says lookups use the type or the runtime type and nothing more, so it gains a sentence about searching the base types. InvokeConstructor is left alone, because constructors are not inherited and a walk would be wrong there.

Property lookup has one more wrinkle. A name-only GetProperty can throw AmbiguousMatchException when a type has an indexer overload or a property hidden with new. The first step can still throw as it does today. A base level can throw only if that level alone declares two such properties, which is no worse than what the target type already risks.

Tests should cover private instance fields and properties on a base class through both get and set, and a private static field on a base class read through a Type target. They should also cover a private base method invoked with known argument types and again with a null argument, and a public static base method called through the derived type. A further test should confirm the first hit wins: a field redeclared privately on both Derived and Base should read Derived's value. Unknown names should still yield null from the getters and a NullReferenceException from Invoke.

@@ -3,8 +3,10 @@
  * they are public. Reflection() wraps any object in a ReflectionExtensionsObject. The Invoke,
  * field and property helpers then read its Target. When Target is itself a Type, they look up
  * members on that type and call methods with a null instance; otherwise they use the object's
- * runtime type. The generic overloads delegate to the object-returning ones and turn a null result
- * into default(T). InvokeConstructor builds instances through instance constructors of any access
+ * runtime type. Members that this lookup misses, such as private or static members declared on a
+ * base class, are then sought on each base type in turn, most derived first. The generic
+ * overloads delegate to the object-returning ones and turn a null result into default(T).
+ * InvokeConstructor builds instances through instance constructors of any access
  * level.
  */
 using System;
@@ -99,6 +101,30 @@
             return item == null;
         }
 
+        private static FieldInfo FindField(Type type, string name)
+        {
+            FieldInfo fi = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            // GetField leaves out private and static fields declared on base classes, so when the
+            // type itself has no match each base type is asked for the fields it declares.
+            for (Type t = type.BaseType; fi == null && t != null; t = t.BaseType)
+            {
+                fi = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            }
+            return fi;
+        }
+
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            PropertyInfo pi = type.GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            // As with fields, private and static properties of base classes are looked up level by
+            // level only after the type itself has no match.
+            for (Type t = type.BaseType; pi == null && t != null; t = t.BaseType)
+            {
+                pi = t.GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            }
+            return pi;
+        }
+
         public static object Invoke(this ReflectionExtensionsObject o, string methodName, Type[] types, params object[] args)
         {
             // A Type target means its own members are searched, not those of System.Type.
@@ -108,7 +134,8 @@
             Predicate<Type> test = IsNullType;
             // FindIndex returns -1 only when no entry is null, so the signature-based lookup is
             // tried only when every parameter type is known.
-            if (Array.FindIndex(types, test) == -1)
+            bool typesKnown = Array.FindIndex(types, test) == -1;
+            if (typesKnown)
             {
                 mi = targetType.GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static, null, CallingConventions.Any, types, null);
             }
@@ -116,6 +143,16 @@
             // AmbiguousMatchException.
             if (mi == null)
                 mi = targetType.GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            // Private and static methods declared on base classes are missed by both lookups above,
+            // so each base type is then searched for its own methods, by signature first and by name
+            // second, stopping at the first match.
+            for (Type t = targetType.BaseType; mi == null && t != null; t = t.BaseType)
+            {
+                if (typesKnown)
+                    mi = t.GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly, null, CallingConventions.Any, types, null);
+                if (mi == null)
+                    mi = t.GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            }
             // Static calls on a Type target pass null as the instance.
             if (o.Target is Type)
             {
@@ -141,7 +178,7 @@
         {
             object obj = reo.Target;
             Type targetType = obj is Type ? (Type)obj : obj.GetType();
-            FieldInfo fi = targetType.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            FieldInfo fi = FindField(targetType, name);
             // A missing field also yields null, so callers cannot tell it apart from a field
             // holding null.
             return fi != null ? fi.GetValue(obj) : null;
@@ -151,7 +188,7 @@
         {
             object obj = reo.Target;
             Type targetType = obj is Type ? (Type)obj : obj.GetType();
-            FieldInfo fi = targetType.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            FieldInfo fi = FindField(targetType, name);
             // Setting a field that does not exist is silently ignored.
             if (fi != null)
                 fi.SetValue(obj, value);
@@ -171,7 +208,7 @@
         {
             object obj = reo.Target;
             Type targetType = obj is Type ? (Type)obj : obj.GetType();
-            PropertyInfo pi = targetType.GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            PropertyInfo pi = FindProperty(targetType, name);
             // A missing property yields null, the same as a property whose value is null.
             return pi != null ? pi.GetValue(obj, null) : null;
         }
@@ -180,7 +217,7 @@
         {
             object obj = reo.Target;
             Type targetType = obj is Type ? (Type)obj : obj.GetType();
-            PropertyInfo pi = targetType.GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            PropertyInfo pi = FindProperty(targetType, name);
             // Setting a property that does not exist is silently ignored.
             if (pi != null)
                 pi.SetValue(obj, value, null);
